Tidy up the repetition in the tool details view model without changing how it behaves. Every bindable property spells out the same assign-and-announce pair with its own name as a string. The steps that forget a closed popup and reset its flags are written twice. The PDF download, with its busy flag and error handling, sits in the middle of the command that opens media. Copies like these drift apart when one is touched and another is missed. Bindings, their notifications and order, popup closing and the silent handling of a failed PDF download must all stay as they are.

Three kinds of repetition or clutter stand out here, and they all concern one thing: how this model records and announces what the page and its popup show. The property setters repeat a store-and-notify pair, the popup teardown exists in two copies, and the command that opens media carries the whole PDF download inline. I want each of these to exist once, under a name that says what it does, with nothing observable changing.

The setters first. IsWebVisible, WebViewSource, PdfDocumentStream and Time each assign a backing field and then call NotifyPropertyChanged with the property's name as a string literal. SelectedTool and IsPdfViewerVisible do the same pair with something extra around it. The literals are the weak part: a mistyped or stale name compiles fine and simply leaves a binding dead. The backing field of IsWebVisible is already called _isWebViewVisible, so it is easy to write the wrong one of the two names.

A small private generic method that takes the field by reference, assigns it and notifies covers all six. With CallerMemberName on its last parameter, the compiler fills in the name of the property whose setter makes the call, so IsWebVisible passes "IsWebVisible" exactly as the literal does today. That attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library. NotifyPropertyChanged still receives a plain string, just as it does now.

The usual shape of such a helper skips the notification when the value has not changed, and I deliberately leave that out. Of these setters only SelectedTool returns early on an equal value; the others always announce. If IsWebVisible is true and is set to true again, a notification goes out today, and something bound to it may rely on that. So the helper always notifies, and SelectedTool keeps its own check in front of the call.

IsPdfViewerVisible needs care because its setter does more than notify. After announcing, it closes the popup when the new value is false and a popup is still held. I replace only the assign-and-announce pair and leave the condition below it alone, so the field is stored, the change is announced, and only then does the close start. The page depends on this: on the way back it sets IsPdfViewerVisible to false when the viewer is showing, and that is what closes the popup.

Next is the popup teardown. The Disappearing handler clears _popup and sets IsWebVisible, IsPdfViewerVisible and IsSoundCloudTapped to false. The end of ClosePopup does the same four things, with WebViewSource set to null between the first and the second. Anyone adding another flag that describes the open popup has to remember both places, and forgetting one gives a flag that is reset on one way out but not on the other.

I move the four shared steps into one private method that both call. Their order matters: _popup has to become null before IsPdfViewerVisible becomes false, because otherwise that setter finds a popup still held and starts another close. Today the order is right in both copies but nothing explains it. With a single copy there is one place to state the reason, so I put it in the comment there.

The two ways out are not identical, and I do not want to make them so. ClosePopup also sets WebViewSource to null; the Disappearing handler does not. Folding that into the shared method would make the handler clear the source as well and raise a notification it does not raise today. So ClosePopup keeps that assignment for itself and then calls the shared reset.

Putting the source assignment before the reset means WebViewSource is now cleared just before _popup instead of just after. The notifications still come out in the same sequence: WebViewSource, then IsWebVisible, then IsPdfViewerVisible. The _popup field is private and announces nothing, and the WebViewSource setter does not consult it. Clearing the source after the reset would have put IsWebVisible ahead of WebViewSource, which is a visible reordering, so I choose the first arrangement.

Could ClosePopup lean on the handler alone and drop its own reset? That is tempting, since popping the popup probably raises Disappearing anyway. But the pop happens only under a condition, and the lines after it run regardless. If no pop takes place, there is no event to do the cleaning, and WebViewSource would still need clearing. Keeping both calls to one shared method preserves that safety without keeping two copies.

Last, the PDF case in the command. Between the check for "pdf" and the else, there is a busy flag, a client, a download into memory, three state assignments, a catch that swallows the failure and returns, and a finally. That buries the simple choice the command makes. I move the block into a private method returning whether the document is ready, and the command returns when it is not. A failed download therefore still ends the command at the same point.

I keep the state assignments inside the try of the extracted method rather than returning the stream and setting the flags in the command. Today IsBusy goes back to false only after PdfDocumentStream, WebViewSource, IsWebVisible and IsPdfViewerVisible are set, and anything thrown while setting them is caught too. Returning just the stream would turn the busy flag off first and let such an exception escape. Those are small differences, but a tidy-up has no business introducing them.

Take a tap on the PDF button with a link that downloads. Under the present lines IsBusy becomes true, PdfDocumentStream receives a MemoryStream, WebViewSource becomes null, IsWebVisible false, IsPdfViewerVisible true, then IsBusy false, and the command carries on. Under the new lines the same assignments happen in the same order and the method returns true. If GetByteArrayAsync throws instead, IsBusy goes true and then false, none of the other four are touched, and the command returns, both before and after. Now take a close while a web page shows and no PDF: WebViewSource ends as null and all three flags end as false, with the same notifications either way.

A test worth having would record the property names raised by PropertyChanged while each setter is used, including setting the same value twice, and compare them with the names expected today. That pins down both the compiler-supplied names and the absence of an equality check outside SelectedTool. A second one could set SelectedTool to the same tool and expect silence. The public surface keeps its names and types, so the page and EBPPlusViewModel, which derives from this class and overrides GetMediaLink, need no change.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,29 +40,20 @@
             {
                 if (_selectedTool == value)
                     return;
-                _selectedTool = value;
-                NotifyPropertyChanged("SelectedTool");
+                SetAndNotify(ref _selectedTool, value);
             }
         }
 
         public bool IsWebVisible
         {
             get { return _isWebViewVisible; }
-            set
-            {
-                _isWebViewVisible = value;
-                NotifyPropertyChanged("IsWebVisible");
-            }
+            set { SetAndNotify(ref _isWebViewVisible, value); }
         }
 
         public string WebViewSource
         {
             get { return _webViewSource; }
-            set
-            {
-                _webViewSource = value;
-                NotifyPropertyChanged("WebViewSource");
-            }
+            set { SetAndNotify(ref _webViewSource, value); }
         }
 
         public bool IsPdfViewerVisible
@@ -69,8 +61,7 @@
             get { return _isPdfViewerVisible; }
             set
             {
-                _isPdfViewerVisible = value;
-                NotifyPropertyChanged("IsPdfViewerVisible");
+                SetAndNotify(ref _isPdfViewerVisible, value);
                 // The viewer lives in the popup: hiding it (back on the page) closes the popup.
                 if (!value && _popup != null)
                     _ = ClosePopup();
@@ -80,11 +71,7 @@
         public Stream PdfDocumentStream
         {
             get { return _pdfDocumentStream; }
-            set
-            {
-                _pdfDocumentStream = value;
-                NotifyPropertyChanged("PdfDocumentStream");
-            }
+            set { SetAndNotify(ref _pdfDocumentStream, value); }
         }
 
         /// <summary>
@@ -93,11 +80,7 @@
         public DateTime Time
         {
             get { return _time; }
-            set
-            {
-                _time = value;
-                NotifyPropertyChanged("Time");
-            }
+            set { SetAndNotify(ref _time, value); }
         }
 
         /// <summary>
@@ -137,27 +120,8 @@
             IsSoundCloudTapped = type.StartsWith("sound");
             if (type == "pdf")
             {
-                try
-                {
-                    IsBusy = true;
-                    using (HttpClient client = new HttpClient())
-                    {
-                        // The viewer needs a seekable stream, so the file is read into memory.
-                        PdfDocumentStream = new MemoryStream(await client.GetByteArrayAsync(link));
-                    }
-                    WebViewSource = null;
-                    IsWebVisible = false;
-                    IsPdfViewerVisible = true;
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
+                if (!await LoadPdf(link))
                     return;
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
             }
             else
             {
@@ -214,13 +178,7 @@
             _popup = new PdfWebViewPopUp();
             _popup.BindingContext = this;
             // The popup's own Close button pops it too; the flags are reset whichever way it goes.
-            _popup.Disappearing += (sender, e) =>
-            {
-                _popup = null;
-                IsWebVisible = false;
-                IsPdfViewerVisible = false;
-                IsSoundCloudTapped = false;
-            };
+            _popup.Disappearing += (sender, e) => ResetPopupState();
             await PopupNavigation.Instance.PushAsync(_popup, true);
         }
 
@@ -230,13 +188,61 @@
             {
                 await PopupNavigation.Instance.PopAsync();
             }
+            WebViewSource = null;
+            ResetPopupState();
+        }
+
+        /// <summary>
+        /// Forgets the popup and resets the flags that describe it. The popup goes first: hiding
+        /// the PDF viewer while a popup is still held would start another close.
+        /// </summary>
+        private void ResetPopupState()
+        {
             _popup = null;
-            WebViewSource = null;
             IsWebVisible = false;
             IsPdfViewerVisible = false;
             IsSoundCloudTapped = false;
         }
 
+        /// <summary>
+        /// Downloads the PDF and switches from the web view to the PDF viewer. Returns false
+        /// when that fails.
+        /// </summary>
+        private async Task<bool> LoadPdf(string link)
+        {
+            try
+            {
+                IsBusy = true;
+                using (HttpClient client = new HttpClient())
+                {
+                    // The viewer needs a seekable stream, so the file is read into memory.
+                    PdfDocumentStream = new MemoryStream(await client.GetByteArrayAsync(link));
+                }
+                WebViewSource = null;
+                IsWebVisible = false;
+                IsPdfViewerVisible = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, also when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
